Pointing the LUIS handlers at a local or proxy server through the LUIS_API_HOST setting only works when the value is written exactly right. A value with stray surrounding white space, no scheme, or a query string is glued straight onto the API path, so the handlers build a broken request address. Nothing fails until the first request is sent, and the error then says little about the setting. The setting should tolerate harmless white space, keep any path it carries, and fail early with a message naming LUIS_API_HOST when it cannot work as a base address.

Both base urls are static fields filled through WithHost. WithHost reads LUIS_API_HOST and, if the value is not null or empty, returns `host.TrimEnd('/') + new Uri(url).AbsolutePath`. The only normalisation is stripping trailing slashes. The setting itself is never parsed. Whatever text it holds becomes the front of every request address the handlers send, because subclasses set ApiUrl from these base urls and PostRequest hands ApiUrl to PutAsync unchanged.

That works for a clean value such as http://127.0.0.1:5080. With that value the westus url becomes http://127.0.0.1:5080/luis/api/v2.0/apps/YOUR_LUIS_APP_ID/versions/0.1, as intended. Several ordinary mistakes produce nonsense instead.

Trailing white space, which often comes in from env files or shell exports, is the first case. With "http://127.0.0.1:5080/ " the last character is a space, so TrimEnd('/') removes nothing, and the result is "http://127.0.0.1:5080/ /luis/api/v2.0/...". A value without a scheme, such as "127.0.0.1:5080", gives a string that is not an absolute URI. PutAsync then rejects it with an invalid request URI error that never mentions the setting. "localhost:5080" is worse: it parses as an absolute URI whose scheme is "localhost". A value with a query, such as "http://127.0.0.1:5080?x=1", pushes the whole API path into the query string. In every case the failure shows up late, at the first request, and points away from the cause.

The fix belongs in WithHost. That is where the setting is read, and both base urls pass through it. First I trim white space from the value, and an empty result still means "use the real service", as it does today. Then I parse it with Uri.TryCreate as an absolute URI and accept only the http and https schemes. That rejects the missing-scheme cases, including the "localhost" one, and on Unix it also rejects a bare path that would parse as a file URI. I also reject a value that carries a query or a fragment, because nothing sensible can follow those. The parsing goes into a small private helper next to WithHost, which keeps WithHost readable and gives each rejection its own message.

Given a valid URI, I rebuild the prefix from its parts rather than reusing the raw text: GetLeftPart(UriPartial.Authority) for scheme, host and port, followed by AbsolutePath with trailing slashes trimmed. A setting that includes a path, such as a proxy prefix, keeps that path in front of the API path, as the current concatenation already does. For http://127.0.0.1:5080 the AbsolutePath is "/", it trims to empty, and the result is exactly today's address. So correct configurations see no change. One small difference is that a default port written out, like :80 on http, is dropped from the prefix. That address is equivalent.

I considered falling back to the real service when the setting is unusable, with a console warning. I rejected that. Someone who sets LUIS_API_HOST means for requests not to reach the live service, and silently sending training or publish calls there defeats the point of the setting. Throwing is the honest outcome. The exception is an InvalidOperationException whose message names LUIS_API_HOST and quotes the trimmed value, so the cause is plain.

Because WithHost runs from static field initializers, the throw surfaces as a TypeInitializationException wrapping that InvalidOperationException. It happens the first time the type is used, which is probably when the first handler is constructed, instead of at the first request. Later uses of the type in the same process keep failing. That matches what the existing comment already says: the setting is read once and later changes are ignored. I extend that comment to say that a rejected setting makes the first use throw. I also extend the header comment so it mentions the check alongside the sentence about WithHost.

Nothing in PostRequest, the constructor, the query string handling or the HTTP method is involved. The handlers' own calls, such as the awaited PostRequest in Publish and the .Wait() calls in Train and the samples adder, keep working unchanged whenever the setting is absent or valid. Callers pass only model objects and never touch the base urls directly, so no signature changes.

A test would set LUIS_API_HOST before the handler type is first touched. Since the value is read once per process, each case probably needs its own process or app domain. The cases are a clean host, which must give exactly the current address; the same host with trailing slash and spaces, which must give that same address; a host with a path prefix, whose prefix must be kept; and "127.0.0.1:5080", "localhost:5080" and a value with "?x=1", each of which must fail with the LUIS_API_HOST message inside the type initializer exception. An unset or whitespace-only variable must leave the real service urls untouched.

@@ -1,7 +1,8 @@
 /*
  * Base class for the LUIS REST callers. A subclass sets ApiUrl and then calls PostRequest, or uses
  * Client directly. The last reply is kept in Response for the caller to check. Both base urls are
- * built once, from the app id and version constants, with the host passed through WithHost. Each
+ * built once, from the app id and version constants, with the host passed through WithHost, which
+ * rejects a LUIS_API_HOST setting that is not an absolute http or https address. Each
  * handler instance owns its own HttpClient, which carries the subscription key header.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Static initializers run once, when the type is first used, so LUIS_API_HOST is read only
-        /// then and later changes to it are ignored.
+        /// then and later changes to it are ignored. A setting that WithHost rejects makes that
+        /// first use throw a TypeInitializationException.
         /// </summary>
         protected static string ApiOxfordBaseUrl = WithHost($"https://api.projectoxford.ai/luis/v1.0/prog/apps/{AppId}/");
         protected static string ApiWestusBaseUrl = WithHost($"https://westus.api.cognitive.microsoft.com/luis/api/v2.0/apps/{AppId}/versions/{Version}");
@@ -38,12 +40,44 @@
 
         /// <summary>
         /// The LUIS_API_HOST setting, when set (e.g. http://127.0.0.1:5080), takes the place of
-        /// the scheme and host of the url.
+        /// the scheme and host of the url. Surrounding white space is ignored, a path in the
+        /// setting is kept in front of the url path, and a setting that cannot serve as a base
+        /// address throws, since requests built from it could never reach a server.
         /// </summary>
         private static string WithHost(string url)
         {
-            string host = Environment.GetEnvironmentVariable("LUIS_API_HOST");
-            return string.IsNullOrEmpty(host) ? url : host.TrimEnd('/') + new Uri(url).AbsolutePath;
+            string host = Environment.GetEnvironmentVariable("LUIS_API_HOST")?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                return url;
+            }
+
+            Uri hostUri = ParseHost(host);
+            string prefix = hostUri.GetLeftPart(UriPartial.Authority) + hostUri.AbsolutePath.TrimEnd('/');
+            return prefix + new Uri(url).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Reads the LUIS_API_HOST setting as an absolute http or https address without query or
+        /// fragment, which is the only form that can stand in front of a url path.
+        /// </summary>
+        private static Uri ParseHost(string host)
+        {
+            Uri hostUri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out hostUri)
+                || (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"LUIS_API_HOST must be an absolute http or https address with scheme, host and optional port, but is '{host}'.");
+            }
+
+            if (!string.IsNullOrEmpty(hostUri.Query) || !string.IsNullOrEmpty(hostUri.Fragment))
+            {
+                throw new InvalidOperationException(
+                    $"LUIS_API_HOST must not carry a query or fragment, but is '{host}'.");
+            }
+
+            return hostUri;
         }
 
         protected string ApiUrl { get; set; }
